A window that was maximized, then minimized, and closed in that state reopens as a normal-sized window, so the user has to maximize it again. Such a window should come back maximized, both when its saved placement is restored and when it is brought back on screen. Other minimized windows should still come back as normal ones.

When a placement is applied, flags is set to 0 and a showCmd of SW_SHOWMINIMIZED is then always turned into SW_SHOWNORMAL. Avoiding a minimized reopen is right, but the result is too coarse. Win32 keeps the earlier maximized state of a minimized window in the flags field, as the WPF_RESTORETOMAXIMIZED bit, and that field is wiped before anything looks at it.

I read that bit first, still clear flags, and then choose between SW_SHOWMAXIMIZED and SW_SHOWNORMAL in the minimized branch. Passing the flag through to SetWindowPlacement instead would not help: it only matters when showCmd stays SW_SHOWMINIMIZED, and that is the reopen this code avoids. Remembering the previous state in a separate saved value would duplicate what the placement can already carry, so the stored data keeps its shape.

With showCmd 2 and flags 2, the present lines give showCmd 1 and flags 0, a normal window; the new lines give showCmd 3 and flags 0, a maximized one. With showCmd 2 and flags 0, both give showCmd 1, so placements saved without the bit behave as they do today. The bit is ignored unless showCmd is SW_SHOWMINIMIZED, so a stray value on a normal window has no effect. The restore rectangle is not touched in this step, so leaving the maximized state should still lead back to the old size.

EnsureOnScreen reapplies the current placement, so it follows the same rule: a window minimized from maximized now returns maximized there too, and its summary has to say so. WindowNavigationService uses both this and ApplyPlacement. It still has to be checked that flags survives saving and loading, which is probable if the whole struct is stored. Tests should pin down both minimized cases and a normal window with the bit set, and a manual check should confirm that Windows reports the bit for a really minimized window.

@@ -12,6 +12,10 @@
 {
 	private const int SW_SHOWNORMAL = 1;
 	private const int SW_SHOWMINIMIZED = 2;
+	private const int SW_SHOWMAXIMIZED = 3;
+
+	// Set in WINDOWPLACEMENT.flags when a minimized window was maximized before.
+	private const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
 	[DllImport("user32.dll")]
 	private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
@@ -44,13 +48,23 @@
 
 		// SetWindowPlacement requires length to equal the struct size; callers need not set it.
 		placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+
+		// Read the flag before clearing it; it only has a meaning for minimized windows.
+		var restoreToMaximized = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
 		placement.flags = 0;
 
 		// A window closed while minimized would otherwise reopen minimized;
-		// restore it as a normal window instead.
+		// bring it back maximized if it was maximized before, else as a normal window.
 		if (placement.showCmd == SW_SHOWMINIMIZED)
 		{
-			placement.showCmd = SW_SHOWNORMAL;
+			if (restoreToMaximized)
+			{
+				placement.showCmd = SW_SHOWMAXIMIZED;
+			}
+			else
+			{
+				placement.showCmd = SW_SHOWNORMAL;
+			}
 		}
 
 		// Second call re-clamps against the resolved monitor after DPI / rect normalization
@@ -62,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Reapplying the current placement also turns a minimized window back into a normal one.
+	/// Reapplying the current placement also brings back a minimized window,
+	/// maximized if it was maximized before and normal otherwise.
 	/// </summary>
 	public static void EnsureOnScreen(Window window)
 	{
